Showing a building notification only leaves the icon queue correct if the caller withdraws the previous one first. If `ShowNotification` is called on its own, or before the withdrawal, the old icon stays queued, and the manager forgets it was ever there. A building can then show a night or no-workers icon that no longer applies.

Showing a notification should be enough: a different type replaces the earlier icon, even when the new type has no icon of its own. Repeating a type must keep its icon queued, and callers that withdraw first must see no difference.

The manager remembers one thing about the past, `_previousNotificationType`, and uses it for two jobs. It tells `WithdrawPreviousNotification` whether the type has changed, and it also stands in for "the command that is probably still in the queue". `ShowNotification` overwrites that field at the end without ever looking at what it held. The moment a new type is shown, any knowledge of the earlier command is gone, whether or not somebody withdrew it.

The class knows about this, because the file header says the withdrawal has to be called first, and the comment above the assignment explains what goes wrong otherwise. That is a rule the caller must keep, with nothing to enforce it. `StructureNotificator` keeps it today: it calls `WithdrawPreviousNotification` and then `ShowNotification` with the same type. Any other call site that shows a notification directly would silently leave an outdated icon behind.

Take `ShowNotification(NotificationType.Night)` followed by `ShowNotification(NotificationType.NoWorkers)`, with no withdrawal between them. Under the present lines the first call queues the night command and records `Night`. The second queues the no-workers command and records `NoWorkers`, and the night command is still queued. A late `WithdrawPreviousNotification(NotificationType.NoWorkers)` compares equal and returns. A later one with `NoResources` withdraws only the no-workers command. Nothing points at the night command any more unless night is shown again.

The obvious small fix is to call `WithdrawPreviousNotification(notificationType)` at the top of `ShowNotification` and stop there. That cures the example, but it makes the well-behaved caller withdraw twice: once itself, and once more inside the show, because `_previousNotificationType` still holds the old type at that point. The second attempt is probably harmless, going by the name `TryToWithdrawAnimationCommand`, but I would rather not lean on how the base queue treats a command that is already out.

So I want the manager to hold the outstanding withdrawal itself, separately from the previous type. A private `Action` field, `_withdrawShownCommand`, is set when a command is queued and cleared when it is withdrawn. The type field goes back to a single job, which is answering whether the new type differs from the last one shown. The delegate answers the other question, namely whether there is still something to take back, and how.

This also removes the second switch. At present the mapping from notification type to command is written out twice, once for queueing and once for withdrawing, and the two have to agree. If someone adds a type to the first switch and overlooks the second, its icon can never be withdrawn, and nothing complains. When each `On...` method records its own counterpart right beside the line that queues the command, the pair is in one place and the mistake is much harder to make.

I considered a dictionary from `NotificationType` to command, which would fold both switches into a lookup. The no-resources case does not fit it cleanly, since it has to pass the resource to its command before queueing, so a special case would remain next to the table. The existing small methods already express the pairs well. Keeping them and adding `OnNoPath` and `WithdrawNoPath` for the one case that is handled inline gives all five types the same shape.

With the new lines, the same example runs differently. Showing `Night` queues the night command and records `WithdrawNight`. Showing `NoWorkers` first goes through `WithdrawPreviousNotification(NoWorkers)`, finds that the type differs, runs `WithdrawNight` and clears the field, and only then queues the no-workers command and records `WithdrawNoWorkers`. A withdrawal with `NoWorkers` arriving afterwards returns early, which is now correct because nothing old is left to remove.

For the order `StructureNotificator` uses, the result has to be what it is today. Suppose night is showing and it withdraws with `NoWorkers`: `WithdrawNight` runs once and the field becomes null. It then shows `NoWorkers`; the inner withdrawal sees a different type, finds null and does nothing, and the command is queued. That is one withdrawal and one queueing in the same order as before, without a second pass over the queue.

Repeating a type must not disturb the queue. The early return on an equal type stays ahead of the delegate, so showing `NoResources` twice withdraws nothing in between. `SetResource` still runs before the attempt to queue, so a new resource reaches the same command instance as before. Recording `WithdrawNoResources` again on the repeat just stores an equivalent delegate. It costs a small allocation per shown notification, which I accept, since notifications probably change far less often than frames.

Types without a case need some care. Today such a type queues nothing but still becomes the previous type, so showing one directly after `Night` loses track of the night command. With the withdrawal at the top, that call removes the night command and leaves the field null, and a later withdrawal has nothing to do. This is a visible difference for anyone showing such a type on its own, and it is the right one: the building is no longer in the state the old icon describes.

There is also the case where somebody withdraws and then returns to the same type. With night showing, `WithdrawPreviousNotification(NoWorkers)` takes the night command out while `_previousNotificationType` remains `Night`. Showing `Night` next hits the early return, then queues the command afresh and records its withdrawal again. Withdrawing does not touch the type field today either, so this sequence behaves as it does now. The assignment in `ShowNotification` has to stay after the withdrawal, otherwise the comparison would always find equal types, and the comment there should say so.

Two limits remain. A command that is already playing still runs until it is finished, as the comment in the withdrawal says, and I keep that remark because taking a command out of the queue earlier does not change it. The other is that `_previousNotificationType` is not declared here, so it probably belongs to the base class. I should check that nothing there resets it in a way that assumes the old switch. Even then the delegate names the command that was actually queued, which is a safer thing to act on than a type that may have been reset.

A test should pin down the queue rather than the fields. Showing `Night` and then `NoWorkers` directly should leave only the no-workers command waiting, and withdrawing before the second show should give the same result. Showing `Night` and then a type with no icon should leave nothing waiting. Showing `NoResources` twice with different resources should leave one command, carrying the second resource. It is worth running the direct switch for each of the five types, `NoPath` included, since each now depends on its own method recording the right counterpart. The header comment must change as well, because the calling order it demands is no longer required.

@@ -1,10 +1,13 @@
 /*
  * Maps building notifications (night, no workers, no resources, no stockroom space, no path) onto
  * one preallocated animation command each, and queues or withdraws them through the base
- * IconAnimatorManager. WithdrawPreviousNotification has to be called with the new type before
- * ShowNotification, since ShowNotification overwrites the recorded previous type. Because each
- * command is a single instance, a notification that is already in the queue is not queued again.
+ * IconAnimatorManager. Showing a notification of another type withdraws the earlier one by itself;
+ * calling WithdrawPreviousNotification with the new type beforehand is allowed but not required.
+ * Every On... method that queues a command also records how to withdraw it, so the two cannot drift
+ * apart. Because each command is a single instance, a notification that is already in the queue is
+ * not queued again.
  */
+using System;
 using Gameplay.GameResources;
 using Gameplay.Notifications;
 using UI.StructureIcon.Commands;
@@ -22,6 +25,12 @@
         private StructureIconNightAnimationCommand _nightAnimationCommand;
         private StructureIconNoRoomInStockroomAnimationCommand _noRoomInStockroomAnimationCommand;
 
+        /// <summary>
+        /// Withdraws the command queued by the last shown notification. Null when that notification
+        /// has no command or its command has already been withdrawn.
+        /// </summary>
+        private Action _withdrawShownCommand;
+
         public StructureIconAnimatorManager(StructureIconAnimatorController structureIconAnimator, Core.CoroutineRunner coroutineRunner) :
             base(structureIconAnimator, coroutineRunner)
         {
@@ -32,10 +41,15 @@
         }
 
         /// <summary>
-        /// Types with no case are ignored here, but they still become the previous type.
+        /// Replaces the earlier notification with the given one. Types with no case queue nothing,
+        /// but they still withdraw the earlier command and become the previous type.
         /// </summary>
         public override void ShowNotification(NotificationType notificationType, ResourceID resourceID = ResourceID.None)
         {
+            // Does nothing for a repeated type, or when the caller has already withdrawn the
+            // earlier notification.
+            WithdrawPreviousNotification(notificationType);
+
             switch (notificationType)
             {
                 case NotificationType.Night:
@@ -51,12 +65,12 @@
                     OnNoRoomInStockroom();
                     break;
                 case NotificationType.NoPath:
-                    TryAddAnimationCommand(NoPathIconAnimationCommand);
+                    OnNoPath();
                     break;
             }
 
-            // If ShowNotification ran first, a following WithdrawPreviousNotification with the
-            // same type would return early and leave the old command queued.
+            // Has to stay after the withdrawal above, which compares the new type with the one
+            // recorded here.
             _previousNotificationType = notificationType;
         }
 
@@ -69,26 +83,10 @@
                 return;
             }
 
-            // Only the previous type's command is withdrawn; if it is currently playing, it still
-            // runs until Finished.
-            switch (_previousNotificationType)
-            {
-                case NotificationType.Night:
-                    WithdrawNight();
-                    break;
-                case NotificationType.NoWorkers:
-                    WithdrawNoWorkers();
-                    break;
-                case NotificationType.NoResources:
-                    WithdrawNoResources();
-                    break;
-                case NotificationType.NoStockroomSpace:
-                    WithdrawNoRoomInStockroom();
-                    break;
-                case NotificationType.NoPath:
-                    TryToWithdrawAnimationCommand(NoPathIconAnimationCommand);
-                    break;
-            }
+            // Only the last shown command is withdrawn; if it is currently playing, it still runs
+            // until Finished. Clearing the field keeps a second call from withdrawing it again.
+            _withdrawShownCommand?.Invoke();
+            _withdrawShownCommand = null;
         }
 
         private void OnNoResources(ResourceID resourceKey)
@@ -98,6 +96,7 @@
             // a second one.
             _noResourcesAnimationCommand.SetResource(resourceKey);
             TryAddAnimationCommand(_noResourcesAnimationCommand);
+            _withdrawShownCommand = WithdrawNoResources;
         }
 
         private void WithdrawNoResources()
@@ -108,6 +107,7 @@
         private void OnNoWorkers()
         {
             TryAddAnimationCommand(_noWorkersAnimationCommand);
+            _withdrawShownCommand = WithdrawNoWorkers;
         }
 
         private void WithdrawNoWorkers()
@@ -118,6 +118,7 @@
         private void OnNight()
         {
             TryAddAnimationCommand(_nightAnimationCommand);
+            _withdrawShownCommand = WithdrawNight;
         }
 
         private void WithdrawNight()
@@ -128,11 +129,23 @@
         private void OnNoRoomInStockroom()
         {
             TryAddAnimationCommand(_noRoomInStockroomAnimationCommand);
+            _withdrawShownCommand = WithdrawNoRoomInStockroom;
         }
 
         private void WithdrawNoRoomInStockroom()
         {
             TryToWithdrawAnimationCommand(_noRoomInStockroomAnimationCommand);
         }
+
+        private void OnNoPath()
+        {
+            TryAddAnimationCommand(NoPathIconAnimationCommand);
+            _withdrawShownCommand = WithdrawNoPath;
+        }
+
+        private void WithdrawNoPath()
+        {
+            TryToWithdrawAnimationCommand(NoPathIconAnimationCommand);
+        }
     }
 }
